When a comment is triggered, it plays on its own channel on top of the music, and the music stays at full volume. Spoken comments are easily drowned out. The music should drop to a configurable fraction of its volume while a comment plays, then come back up smoothly when the comment ends. The speed of that ramp should also be configurable. Pausing, resuming, changing tracks and changing the volume during a comment must keep the lowered level instead of jumping back to full. Game code also needs a way to cut a running comment short with a fade, so the music returns at once.

Today the manager keeps several music channels plus one last AudioSource for comments. A comment goes to that last channel through playSorg with comment set to true. Its volume is musVol times the clip's percVolume, and nothing else changes. The code in doMGetinComment even says it outright: the current music keeps running. Both channels play at their own full level together. A spoken line over a music bed needs the bed pulled down, or the words get lost. The file has no notion of a volume that depends on whether a comment is playing.

Every place that computes a music volume writes the same expression, musVol times clips[clipAtt].percVolume. That happens in setMusicVolume, in the start level of the doMPause lerp, and in the target and final assignment of doMContinue. In playSorg it is the expression for a freshly started channel. So a duck cannot be a one-off volume write when the comment starts. If I only lowered sorgenti[sorgAtt] once, the next setMusicVolume, resume or track change would recompute the full level and undo it. The duck has to be a factor that every one of those expressions multiplies in.

I keep a private duckFactor that is 1 when no comment plays and falls towards the configured fraction while one does. Every music volume expression gets multiplied by it. The comment channel's own volume in playSorg stays untouched, so only non-comment channels take the factor. The factor is reset to 1 in Awake next to hasBegun. Two public inspector fields drive it: duckPerc, clamped to 0..1 with a Range attribute, and duckTime in seconds. Both have initialisers. Scenes serialised before these fields existed, and components created from code, probably pick up the defaults of 0.4 and 0.5.

The ramp lives in its own coroutine, doDuck. It is started from doMGetinComment right after playSorg puts the comment on its channel. While the comment channel reports isPlaying, each frame moves duckFactor towards duckPerc. Once the channel has stopped, it moves the factor back towards 1 and ends. Polling isPlaying fits the rest of the file, since doMGetin already polls timeSamples each frame with yield return 0. The comment channel has loop set to false in Awake, so it stops by itself when the clip ends. I step with Mathf.MoveTowards by Time.deltaTime / duckTime. That makes duckTime the time for a full 0..1 swing, and a duckTime of zero or below jumps straight to the target.

A new comment can start while an older one still has the music ducked or is bringing it back up. So doMGetinComment stops any running doDuck by name before starting a new one. The new coroutine starts from whatever duckFactor is at that moment, so nothing jumps. Starting and stopping by string matches how every other coroutine in this class is handled.

The tricky part is who owns the active channel's volume at any moment. doMPause and doMContinue write sorgenti[sorgAtt].volume every frame. If doDuck also wrote it, the two would fight. I add a private pauseFade flag that is true only while one of those two ramps runs. The helper that writes the ducked volume, applyDuck, does nothing while it is set, and also does nothing while the channel is not playing. Both pause and resume recompute their lerp ends with duckFactor each frame, so they follow the duck on their own.

I deliberately do not gate applyDuck on canFade. doMGetin holds canFade false for the whole crossfade, but it only touches the old channel. The new channel gets its starting volume in playSorg and nothing else after that. If the duck stayed away whenever canFade was false, a track change during a comment would leave the new channel stuck at whatever factor applied when it started. Letting applyDuck keep writing sorgAtt during that crossfade is correct, because sorgAtt is already the new channel by then. applyDuck also returns early when sorgAtt is still -1, so a comment before any music has begun cannot index the array with -1 from here.

playSorg needs the factor for the same reason. A music track started while a comment plays should start at the ducked level, not at full and then drop a frame later. So after the shared volume assignment, non-comment channels get multiplied by duckFactor. doMGetin already reads oldVol from the old channel's live volume, so a ducked old track fades out from its ducked level.

Cutting a comment short is the other half of the request. Today nothing outside can stop the comment channel, so a comment always runs to its end and the music stays low for that whole time. I add a public mStopComment. It only acts if the comment channel is playing. It runs doStopComment, which lerps that channel from its current volume to minVol over duckTime, then calls the existing stopSorg on the last index. That also clears its clip. doDuck then sees the channel stopped and brings the music back, so the stop and the restore need no extra wiring. A new comment arriving during that fade must not be faded out and stopped by it. So doMGetinComment stops doStopComment before it plays the new clip.

For a concrete case, take musVol 0.8 with percVolume 1 on both the music and the comment, at the defaults. Today, after a comment triggers, the music channel stays at 0.8 and the comment also plays at 0.8. With the change, the comment still plays at 0.8. The music moves by 1/0.5 = 2 units of factor per second, so it reaches 0.4 × 0.8 = 0.32 after 0.3 seconds. It stays at 0.32 until the comment ends, then climbs back to 0.8 in another 0.3 seconds.

A second case: setMusicVolume(0.5) called in the middle of a comment, with percVolume 1. Today the active channel gets 0.5 at once, at full level over the comment. With the change it gets 0.5 × 0.4 = 0.2. When the comment ends it returns to 0.5, because applyDuck reads musVol fresh every frame.

A few edges remain. A comment clip shorter than the ramp simply turns around partway down. A comment with no clip never reports isPlaying, so doDuck skips straight to the restore loop. Since the factor is already 1, it ends at once. All ramps use Time.deltaTime, like the existing fades, so with time scale at zero the duck probably holds still, just as pause and resume already do. setMusicVolumeOnly still only stores musVol. A caller that sets a value this way during a comment sees it applied by the duck loop on the next frame, which seems harmless.

Callers should notice only the lower music while a comment plays and the new stop method. The test that triggers mGetin(0, true) and then calls setMusicVolume(0.8f) will now see the music channel at 0.8 times the current factor while the comment still sounds. A test should pin that value, and also that the music returns to exactly musVol times percVolume after the comment channel stops. It should cover a track change during a comment, where the new channel must start ducked, and mStopComment, after which the comment channel holds no clip and the music climbs back to full.

@@ -32,6 +32,11 @@
 	public int firstStart = -1;      //primo pezzo musicale da far partire
 	public brani[] clips = new brani[1];  //playlist
 	
+	//duck della musica durante i commenti
+	[Range(0f,1f)]
+	public float duckPerc = 0.4f;  //% del volume musica mentre suona un commento
+	public float duckTime = 0.5f;  //secondi per l'intera escursione 0-1 del duck (in discesa e in salita)
+	
 	[HideInInspector]
 	public bool hasBegun;  //se ha iniziato a suonare
 	
@@ -60,6 +65,9 @@
 	
 	bool canFade; //start
 	
+	float duckFactor = 1f;  //moltiplicatore attuale del volume musica, 1 = nessun duck
+	bool pauseFade;  //pausa o ripresa in corso: il volume lo gestiscono loro
+	
 	
 	// Use this for initialization
 		
@@ -86,6 +94,9 @@
 		canFade = true;
 		
 		hasBegun = false;
+		
+		duckFactor = 1f;  //musica a pieno volume finche non parte un commento
+		pauseFade = false;
 	}
 	
 	
@@ -95,9 +106,9 @@
 		musVol = volnew;
 
 		// Applies the new volume to the playing channel right away, scaled by the track's own
-		// percentage; before the music has begun playSorg applies it.
+		// percentage and by the current duck; before the music has begun playSorg applies it.
 		if(sorgAtt >= 0)
-			sorgenti[sorgAtt].volume = musVol * clips[clipAtt].percVolume; //riproducendo aggiusto
+			sorgenti[sorgAtt].volume = musVol * clips[clipAtt].percVolume * duckFactor; //riproducendo aggiusto
 	}
 	
 	public float getMusicVolume()   //ritorna dato memo volume generale musica
@@ -133,16 +144,19 @@
 	IEnumerator doMPause()
 	{
 		canFade = false;
-		
-		// Volume ramps down to minVol over about one second, then the channel pauses.
+		pauseFade = true;
+		
+		// Volume ramps down to minVol over about one second, then the channel pauses; the start
+		// level follows the duck so a lowered track does not jump up first.
 		for(inx=0f;inx<=1f;inx+=Time.deltaTime)  //abbasso il volume fino alla pausa
 		{
 			
-			sorgenti[sorgAtt].volume = Mathf.Lerp(clips[clipAtt].percVolume * musVol,minVol,inx);
+			sorgenti[sorgAtt].volume = Mathf.Lerp(clips[clipAtt].percVolume * musVol * duckFactor,minVol,inx);
 			yield return new WaitForEndOfFrame();
 		}
 		
 		sorgenti[sorgAtt].Pause();
+		pauseFade = false;
 		
 		canFade = true;
 		
@@ -162,24 +176,57 @@
 	IEnumerator doMContinue()
 	{
 		canFade = false;
+		pauseFade = true;
 		
 		sorgenti[sorgAtt].volume = minVol;
 		sorgenti[sorgAtt].Play();
 		
-		for(inx=0f;inx<=1f;inx+=Time.deltaTime)  //riporto su il volume
-		{
-			
-			sorgenti[sorgAtt].volume = Mathf.Lerp(minVol,clips[clipAtt].percVolume * musVol,inx);
+		for(inx=0f;inx<=1f;inx+=Time.deltaTime)  //riporto su il volume, tenendo conto del duck
+		{
+			
+			sorgenti[sorgAtt].volume = Mathf.Lerp(minVol,clips[clipAtt].percVolume * musVol * duckFactor,inx);
 			
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		// The loop stops just short of 1, so the full volume is set at the end.
-		sorgenti[sorgAtt].volume = clips[clipAtt].percVolume * musVol;
+		// The loop stops just short of 1, so the full (possibly ducked) volume is set at the end.
+		sorgenti[sorgAtt].volume = clips[clipAtt].percVolume * musVol * duckFactor;
+		pauseFade = false;
 		canFade = true;
 		
 		StopCoroutine("doMContinue");
+	}
+	
+	/// <summary>
+	/// Cuts the running comment short with a fade of duckTime seconds; the music comes back up once
+	/// the comment channel has stopped.
+	/// </summary>
+	public void mStopComment()
+	{
+		if(sorgenti[sorgenti.Length-1].isPlaying)
+		{
+			StopCoroutine("doStopComment");
+			StartCoroutine("doStopComment");
+		}
+	}
+	
+	IEnumerator doStopComment()
+	{
+		AudioSource comm = sorgenti[sorgenti.Length-1];
+		float startVol = comm.volume;
+		float t = 0f;
+		
+		while(t < duckTime && comm.isPlaying)  //sfumo il commento
+		{
+			comm.volume = Mathf.Lerp(startVol,minVol,t/duckTime);
+			t += Time.deltaTime;
+			yield return 0;
+		}
+		
+		stopSorg(sorgenti.Length-1);  //il duck vede il canale fermo e riporta su la musica
+		
+		StopCoroutine("doStopComment");
 	}
 	
 	//musica sync a beat- passaggio a taccia diversa su count finale uno
@@ -287,8 +334,13 @@
 			yield return 0;
 		}
 		
-		// Comments play on the dedicated last channel, and the current music keeps running.
+		// Comments play on the dedicated last channel; the current music keeps running but is
+		// lowered while the comment is heard.
+		StopCoroutine("doStopComment");  //un commento nuovo non va sfumato da uno stop precedente
 		playSorg(nClip,true);
+		
+		StopCoroutine("doDuck");  //riparte dal livello attuale se un duck era gia in corso
+		StartCoroutine("doDuck");
 		
 		
 		canFade = true;
@@ -315,6 +367,10 @@
 		
 		sorgenti[idx].clip = clips[val].clip;
 		sorgenti[idx].volume = (musVol * clips[val].percVolume); //in automatico volume dell'intero sistema musicale viene settato a 1
+		if(!comment)
+		{
+			sorgenti[idx].volume *= duckFactor;  //traccia nuova sotto un commento parte gia abbassata
+		}
 		
 		sorgenti[idx].Play(); //avvia il brano
 		
@@ -327,6 +383,53 @@
 		sorgenti[val].volume = minVol;
 		sorgenti[val].Stop();
 		sorgenti[val].clip = null;
+	}
+	
+	//abbassa la musica finche suona il commento, poi la riporta su
+	IEnumerator doDuck()
+	{
+		AudioSource comm = sorgenti[sorgenti.Length-1];
+		
+		while(comm.isPlaying)  //scendo fino al duck e resto finche il commento suona
+		{
+			duckFactor = stepDuck(Mathf.Clamp01(duckPerc));
+			applyDuck();
+			yield return 0;
+		}
+		
+		while(duckFactor < 1f)  //commento finito, riporto su la musica
+		{
+			duckFactor = stepDuck(1f);
+			applyDuck();
+			yield return 0;
+		}
+		
+		StopCoroutine("doDuck");
+	}
+	
+	//un passo verso il livello voluto, duckTime secondi per l'intero tratto 0-1
+	float stepDuck(float target)
+	{
+		if(duckTime <= 0f)
+		{
+			return target;  //nessuna rampa, salto diretto
+		}
+		
+		return Mathf.MoveTowards(duckFactor,target,Time.deltaTime / duckTime);
+	}
+	
+	//applica il duck al canale musicale attivo
+	void applyDuck()
+	{
+		if(sorgAtt < 0 || pauseFade)  //niente musica o pausa/ripresa che calcola da sola
+		{
+			return;
+		}
+		
+		if(sorgenti[sorgAtt].isPlaying)
+		{
+			sorgenti[sorgAtt].volume = musVol * clips[clipAtt].percVolume * duckFactor;
+		}
 	}
 	
 	//azzera tutte le sorgenti- eccetto commenti
